The links a device may be reached by are available only as one comma-separated text, such as "USB,ETH". Any part of the configurator that wants to know whether one particular link is permitted has to take that text apart itself. Let the application attributes answer that question directly, tolerant of letter case and stray spaces but matching whole names only, and keep the existing text available as it is.

AllowedProtocols is a plain string whose own comment gives "USB,ETH" as an example. It is really a list, but nothing beside it treats it as one. A form that wants to offer or hide a connection choice has to search or split the text on its own, and each place doing so is free to choose slightly different rules. The class that receives the attributes is the right owner of that rule, because it already documents what the text means.

The tempting shortcut is a substring search on AllowedProtocols, and it is wrong in both directions. With "USB,ETH", a case-sensitive search for "usb" finds nothing although the link is permitted, while a search for "ET" succeeds although no such link exists. A bare split on the comma is better but still trips over "USB, ETH", where the second piece is " ETH" with a leading space and does not equal "ETH". With IsProtocolAllowed, "usb" and "ETH" give true for both texts, and "ET" gives false.

I considered changing the type of AllowedProtocols to a list, but other code probably reads it as a string, so it keeps its type and its value. The separate names live in a private field beside it, and only the question is offered to the rest of the program. I split once, at the end of Init, since the attributes arrive there together and the text has to be set before it can be taken apart. Comparing with OrdinalIgnoreCase keeps the answer independent of the user's language, which matters for a name like "wifi" under Turkish casing rules.

The edge cases follow from the splitting. A missing attribute leaves the text null, which yields no names, so every link is refused; I prefer that to guessing that all of them are permitted. Empty pieces, as in "USB,,ETH" or a trailing comma, are dropped, so asking for an empty name never gives true. A null name is answered with false. The field starts as an empty list, so asking before Init also gives false instead of failing. Calling Init again replaces the names as a whole, so nothing from an earlier call lingers.

A test should pin down the whole-name match, the indifference to case and spaces on both sides, the null and empty texts, and that AllowedProtocols still returns exactly the text handed over. WSConfigurator already passes its attributes through Init, so it needs no change and the answer is ready afterwards. Whether some form already picks the text apart by hand still has to be checked; moving such a place over to the new question is a separate step, because its present rules may differ from these.

@@ -59,6 +59,8 @@
         internal static string RequestUploadVer { get; private set; }
         /// <summary>The links the device may be reached by, e.g. "USB,ETH".</summary>
         internal static string AllowedProtocols { get; private set; }
+        /// <summary>The names in AllowedProtocols one by one (see IsProtocolAllowed); none before Init.</summary>
+        private static List<string> allowedProtocolNames = new List<string>();
         internal static int RebootMinDelay { get; private set; }
         internal static IEnumerable<string> UsbVidsPids { get; private set; }
         internal static string ConfPwd { get; private set; }
@@ -119,6 +121,34 @@
             MaxControlUnit4Zones = Convert.ToInt32(ht["maxControlUnit4Zones"]);
             MaxWindDetector = Convert.ToInt32(ht["maxWindDetector"]);
             MaxLuxLevelDetector = Convert.ToInt32(ht["maxLuxLevelDetector"]);
+            allowedProtocolNames = SplitProtocols(AllowedProtocols);
+        }
+
+        /// <summary>
+        /// True if the device may be reached by the given link, e.g. "USB". Case and surrounding
+        /// spaces do not matter, but the name must match as a whole.
+        /// </summary>
+        internal static bool IsProtocolAllowed(string protocol)
+        {
+            if (protocol == null)
+                return false;
+            string name = protocol.Trim();
+            return allowedProtocolNames.Exists(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The trimmed names of a comma-separated text, without the empty ones.</summary>
+        private static List<string> SplitProtocols(string protocols)
+        {
+            List<string> names = new List<string>();
+            if (protocols == null)
+                return names;
+            foreach (string part in protocols.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
         }
     }
 }
